The selector for existing data sources repeats itself in three areas. Each built-in data source id gets its own copy of the same construction steps, the lookup by id walks two lists with two identical loops, and the "verification failed" alert is written out in full every time it appears. Adding a built-in source or adjusting the alert means touching several copies that can drift apart. Please state each of these steps only once. Nothing should change for users or callers: same cells, same lookup order, same alert texts, same results for unknown ids.

Three pieces of this controller say the same thing more than once, and all three belong to its core work: turning an id into a data source for a cell, and telling the user when that source fails verification. I want each step to have one home, with no difference in what the selector lists or shows.

The largest repetition is in the chain on dsi.DataSourceId. Every recognised key has a branch that creates a DataSource, sets its Id to that key and sets its Provider to the matching provider key. There are five such branches, and the resource item below repeats the pattern a sixth time for LocalDataKey with LocalFileProviderKey. The only real information in a branch is the pair of keys, but it is spread over three statements. Someone copying a branch can easily change the Id and forget the Provider, and the compiler would not object.

I give that construction to a small static method, CreateBuiltInDataSource, which takes the id and the provider key and returns the filled object. Each branch becomes one assignment in which the pair sits side by side. The method is static because it needs nothing from the instance, and it returns BaseDataSource because that is the type the values are held in already.

I considered going further and replacing the chain with a lookup table or a method that maps an id to its provider key. What stops me is the local data key. The item chain does not test for it, so an item carrying that id falls through to GetDataSourceById, while a resource item with the same id gets a synthesized source. One table shared by both would quietly erase that difference, and two tables would be more machinery than six short calls deserve. Keeping the conditions as they stand also means I need no assumption about whether the ProviderKeys members are compile-time constants, which a switch would require.

Take an item whose DataSourceId equals CSVDataSourceKey. Today the fourth branch creates a DataSource, gives it CSVDataSourceKey as Id and CSVProviderKey as Provider. Afterwards the same branch calls the helper with those two keys and gets an object with the same two values. It is still a fresh object on every pass, which matters because these are mutable model objects and sharing one between cells could let a later assignment leak from one cell to another.

The second repetition is GetDataSourceById. It has one loop over _datasources and another over _auxDatasources, and apart from the list name they are identical: check the list for null, cast each entry, compare Id, return the first match. I move the loop into FindDataSourceById, which takes the list, and the original method becomes two calls joined by the null-coalescing operator. The name and signature of GetDataSourceById stay, so the calls in the two fallback branches need no attention.

The order of that search is behaviour, so I checked it with values. Suppose _datasources holds a source with id "hr" and _auxDatasources holds one with id "sales". Asking for "sales" finds nothing in the first loop today and returns the auxiliary source from the second. With the new form the first call yields null, so the second call runs and returns that same source. If both lists held "sales", the one from _datasources would win before and after, because the right-hand call is not evaluated once the left one has produced a match.

The edges of the lookup hold as well. A null list is skipped today by its own check, and the shared method keeps that check, so two null lists still lead to null. An id that matches nothing also still gives null, which the item branch then stores as ds just as it does now. I could have concatenated the two lists and searched once, but that would need extra null handling and an allocation per lookup to save nothing.

The third repetition is the alert. Both no-credentials paths and the general failure path call CPPopupManager.Alert with the same view, the same AccountVerificationFailed title and the same Ok button, and only the message varies. I add AlertVerificationFailed, which takes the message and supplies the rest. The two no-credentials calls pass the localized NoCredentialsConfigured text, and the last one passes localizedMessage. The return that follows the no-credentials alert stays where it is, so that path still shows one alert and not a second, generic one.

One small ordering detail does move: the message is now localized before ResolveView is called, where the view used to be resolved first. Localizing a string should probably not affect which view is resolved, so I do not expect anyone to notice. I deliberately do not cache the view in a field or pass it in, since resolving it at the moment of the alert is what each call does already, and the failure callback from a credentials prompt may run well after the prompt was opened.

All three new methods are private, and no existing member changes its name or signature. Code that creates this controller sets properties such as EnabledProvidersToAdd and DisplaySearchBox, and neither of those is involved here. The comment above the item chain, which says any other id is looked up and may be null, remains accurate and can stay.

A test should pin the pairs first: one item per built-in key, checking that the resulting cell's source carries the expected Id and Provider, plus a resource item with LocalDataKey. I would add an item that uses LocalDataKey directly as its own DataSourceId and check that it still goes through the lookup, since that is the case a later tidy-up is most likely to break. For the lookup, a duplicate id in both lists should return the primary entry. For the alert, a failed login and a missing credentials handler should produce the same title and message.

@@ -282,13 +282,13 @@
 							}
 						} else {
 							// show error
-							CPPopupManager.Alert(this.ResolveView(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoCredentialsConfigured), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok));
+							AlertVerificationFailed(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoCredentialsConfigured));
 						}
 					}));
 					return;
 				}
 
-				CPPopupManager.Alert(this.ResolveView(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoCredentialsConfigured), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok));
+				AlertVerificationFailed(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoCredentialsConfigured));
 				return;
 			}
 
@@ -300,7 +300,15 @@
 				localizedMessage = NativeStringUtility.Replace(localizedMessage, "{0}", RPDatasourceHelper.GetSubtitleForDataSource(this.ContextId, dataSource));
 			}
 
-			CPPopupManager.Alert(this.ResolveView(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), localizedMessage, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok));
+			AlertVerificationFailed(localizedMessage);
+		}
+
+		/// <summary>
+		/// Shows the verification failure alert; only the message differs between failures. The
+		/// message must already be localized.
+		/// </summary>
+		void AlertVerificationFailed(string message) {
+			CPPopupManager.Alert(this.ResolveView(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), message, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok));
 		}
 
 		/// <summary>
@@ -349,25 +357,15 @@
 					// the Excel provider key. Any other id is looked up and may be null when not
 					// found.
 					if (dsi.DataSourceId == Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.InMemoryDataSourceKey) {
-						ds = new Infragistics.ReportPlus.DashboardModel.DataSource();
-						ds.Id = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.InMemoryDataSourceKey;
-						ds.Provider = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.InMemoryProviderKey;
+						ds = CreateBuiltInDataSource(Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.InMemoryDataSourceKey, Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.InMemoryProviderKey);
 					} else if (dsi.DataSourceId == Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.ExcelDataSourceKey) {
-						ds = new Infragistics.ReportPlus.DashboardModel.DataSource();
-						ds.Id = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.ExcelDataSourceKey;
-						ds.Provider = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.ExcelProviderKey;
+						ds = CreateBuiltInDataSource(Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.ExcelDataSourceKey, Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.ExcelProviderKey);
 					} else if (dsi.DataSourceId == Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.GoogleSheetDataSourceKey) {
-						ds = new Infragistics.ReportPlus.DashboardModel.DataSource();
-						ds.Id = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.GoogleSheetDataSourceKey;
-						ds.Provider = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.GoogleSheetProviderKey;
+						ds = CreateBuiltInDataSource(Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.GoogleSheetDataSourceKey, Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.GoogleSheetProviderKey);
 					} else if (dsi.DataSourceId == Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.CSVDataSourceKey) {
-						ds = new Infragistics.ReportPlus.DashboardModel.DataSource();
-						ds.Id = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.CSVDataSourceKey;
-						ds.Provider = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.CSVProviderKey;
+						ds = CreateBuiltInDataSource(Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.CSVDataSourceKey, Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.CSVProviderKey);
 					} else if (dsi.DataSourceId == Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.JsonDataKey) {
-						ds = new Infragistics.ReportPlus.DashboardModel.DataSource();
-						ds.Id = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.JsonDataKey;
-						ds.Provider = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.JsonProviderKey;
+						ds = CreateBuiltInDataSource(Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.JsonDataKey, Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.JsonProviderKey);
 					} else {
 						ds = GetDataSourceById(dsi.DataSourceId);
 					}
@@ -378,9 +376,7 @@
 					// else is looked up by id.
 					if (dsi.ResourceItem != null) {
 						if (dsi.ResourceItem.DataSourceId == Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.LocalDataKey) {
-							resDs = new Infragistics.ReportPlus.DashboardModel.DataSource();
-							resDs.Id = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.LocalDataKey;
-							resDs.Provider = Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.LocalFileProviderKey;
+							resDs = CreateBuiltInDataSource(Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.LocalDataKey, Infragistics.ReportPlus.DataLayer.Api.ProviderKeys.LocalFileProviderKey);
 						} else {
 							resDs = GetDataSourceById(dsi.ResourceItem.DataSourceId);
 						}
@@ -402,6 +398,17 @@
 			this.DataUpdated(items);
 			
 			return items;
+		}
+
+		/// <summary>
+		/// Returns a new DataSource on every call, so cells never share a built-in data source
+		/// object.
+		/// </summary>
+		static BaseDataSource CreateBuiltInDataSource(string dataSourceId, string providerKey) {
+			BaseDataSource dataSource = new Infragistics.ReportPlus.DashboardModel.DataSource();
+			dataSource.Id = dataSourceId;
+			dataSource.Provider = providerKey;
+			return dataSource;
 		}
 
 		/// <summary>
@@ -645,17 +652,17 @@
 		/// neither list has the id.
 		/// </summary>
 		Infragistics.ReportPlus.DashboardModel.BaseDataSource GetDataSourceById(string id) {
-			if (_datasources != null) {
-				for (int i = 0; i < _datasources.Count; i++) {
-					Infragistics.ReportPlus.DashboardModel.BaseDataSource ds = (Infragistics.ReportPlus.DashboardModel.BaseDataSource)_datasources[i];
-					if (ds.Id == id) {
-						return ds;
-					}
-				}
-			}
-			if (_auxDatasources != null) {
-				for (int i = 0; i < _auxDatasources.Count; i++) {
-					Infragistics.ReportPlus.DashboardModel.BaseDataSource ds = (Infragistics.ReportPlus.DashboardModel.BaseDataSource)_auxDatasources[i];
+			return FindDataSourceById(_datasources, id) ?? FindDataSourceById(_auxDatasources, id);
+		}
+
+		/// <summary>
+		/// Returns the first data source in the list with the given id; null when the list is null
+		/// or has no match.
+		/// </summary>
+		static Infragistics.ReportPlus.DashboardModel.BaseDataSource FindDataSourceById(List<object> dataSources, string id) {
+			if (dataSources != null) {
+				for (int i = 0; i < dataSources.Count; i++) {
+					Infragistics.ReportPlus.DashboardModel.BaseDataSource ds = (Infragistics.ReportPlus.DashboardModel.BaseDataSource)dataSources[i];
 					if (ds.Id == id) {
 						return ds;
 					}
